The supplier invoice difference test only proves that a row ticked once in the grid gets posted. It would still pass if the screen also posted rows nobody ticked, or rows ticked and then unticked. Since the tick's event reads the box's old value, unticking and ticking again are just as easy to get wrong. Please cover an invoice left alone, one unticked before validation and one ticked again, and check that only the invoice left ticked is posted.

The test inserts a single invoice, TSTDF2, with a difference of 50, clicks its IntegrationDifFacture box once, validates and looks for that invoice's entries. Both final queries filter on the IdOrigine of TSTDF2, so they say nothing about any other row. A screen that posted every row of the grid would still give a debit of 50 and a credit of 50 for TSTDF2, and the test would stay green.

The comment on the test explains why the click matters: CellChange is raised before the tick reaches the cell, so the handler sees the previous value. That trap has two directions. On a tick the handler reads an unticked box and must date the row; on an untick it reads a ticked box and must undo that. Only the first direction is exercised today. I expect the screen to handle both, but that lives in the form, so the first run of the new cases has to confirm it.

I add a second invoice, TSTDF3, with the same account and date but a difference of 70, and make the sequence of clicks the parameter of the test. With "TSTDF2", the second invoice is never touched. With "TSTDF3 TSTDF2 TSTDF3", its box goes from unticked to ticked and back. With "TSTDF2 TSTDF3 TSTDF2 TSTDF3 TSTDF2", the first invoice is ticked, unticked and ticked again while the second ends unticked. In all three the outcome must be the same: TSTDF2 posted for 50 and no entry carrying the IdOrigine of TSTDF3. Under the present lines only the first sequence exists, and without the second invoice beside it.

I considered adding TSTDF3 to a single fixed scenario, but the last click matters. When the ticked row is clicked last, its value is still being edited when btnValider1 takes the focus; when another row is clicked afterwards, leaving the row probably commits it sooner. Keeping the single click as its own case preserves what is checked now. A separate test would repeat the whole opening and validation of the screen for the sake of a few different clicks. I also never click the same box twice in a row, so that two quick clicks cannot be taken for a double click.

Each click looks its row up again by NumFacture, since a change might reorder the grid, and messages are pumped after each one so the grid settles before the next. GetCellDisplayRectangle returns an empty rectangle for a row scrolled out of view, and with one more invoice in the list that is a little more likely. An assertion that the row is displayed makes that case fail plainly, where otherwise the click would land somewhere else and look like a posting fault.

The cleanup has to cover both invoice numbers, because it runs before each case as well as in the finally block; a leftover TSTDF3 would disturb the next case. The existing checks on accounts, amounts, date and absence of dialogs stay as they are, and the count of zero for the second invoice comes on top of them.

@@ -11,17 +11,23 @@
     public class GrilleCochesTests
     {
         /// <summary>A supplier invoice's difference ticked in its row (not through Tout) is integrated: the tick's CellChange reads the
-        /// box's old value, as the grid raises it before the tick reaches the cell, and dates the row.</summary>
-        [Fact]
-        public void DifferenceFactureFournisseur_LaLigneCocheeEstIntegree()
+        /// box's old value, as the grid raises it before the tick reaches the cell, and dates the row. Whatever the clicks before
+        /// (the invoices clicked, in order), only TSTDF2, left ticked, is integrated: TSTDF3 is never ticked, or is unticked again.</summary>
+        [Theory]
+        [InlineData("TSTDF2")]
+        [InlineData("TSTDF3 TSTDF2 TSTDF3")]
+        [InlineData("TSTDF2 TSTDF3 TSTDF2 TSTDF3 TSTDF2")]
+        public void DifferenceFactureFournisseur_LaLigneCocheeEstIntegree(string clics)
         {
             Session.Demo();
-            const string vider = "delete from Mouvement where NumPiece = 'TSTDF2'; delete from EFacFournisseur where NumFacture = 'TSTDF2'";
+            const string vider = "delete from Mouvement where NumPiece in ('TSTDF2', 'TSTDF3'); delete from EFacFournisseur where NumFacture in ('TSTDF2', 'TSTDF3')";
             Session.Sql(vider);
             try
             {
                 Session.Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, ValTt, DifFacture, Origine, Integration) values ('TSTDF2', @p0, '4411000001', 1200, 50, 20, 1)", new DateTime(2026, 5, 4));
+                Session.Sql("insert into EFacFournisseur (NumFacture, DateFacture, Compte, ValTt, DifFacture, Origine, Integration) values ('TSTDF3', @p0, '4411000001', 1500, 70, 20, 1)", new DateTime(2026, 5, 4));
                 int id = Convert.ToInt32(Session.Sql("select IdOrigine from EFacFournisseur where NumFacture = 'TSTDF2'"));
+                int idLaissee = Convert.ToInt32(Session.Sql("select IdOrigine from EFacFournisseur where NumFacture = 'TSTDF3'"));
                 using (var boites = new Dialogues())
                 using (var ecran = new FrmIntegrationDiffFactureFrs())
                 {
@@ -31,8 +37,13 @@
                     ecran.btnRecherche1_Click(ecran, EventArgs.Empty);
                     Application.DoEvents();
                     var vue = Session.Champ<DllBase.GridBase>(ecran, "GridFacture").Controls.OfType<DataGridView>().First();
-                    int ligne = vue.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["NumFacture"].Value).Trim() == "TSTDF2").Index;
-                    Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns["IntegrationDifFacture"].Index, ligne, false));
+                    foreach (string facture in clics.Split(' '))
+                    {
+                        int ligne = vue.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["NumFacture"].Value).Trim() == facture).Index;
+                        Assert.True(vue.Rows[ligne].Displayed, facture + " is out of the grid's view");
+                        Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns["IntegrationDifFacture"].Index, ligne, false));
+                        Application.DoEvents();
+                    }
                     var valider = Session.Champ<DllBase.btnValider>(ecran, "btnValider1");
                     valider.Select();
                     Application.DoEvents();
@@ -41,6 +52,7 @@
                 }
                 Assert.Equal(50m, Convert.ToDecimal(Session.Sql("select Debit from Mouvement where IdOrigine = @p0 and Origine = 20 and TypeIntegration = 20 and Compte = '4411000001' and DateOpr = @p1", id, new DateTime(2026, 5, 4))));
                 Assert.Equal(50m, Convert.ToDecimal(Session.Sql("select Credit from Mouvement where IdOrigine = @p0 and Origine = 20 and TypeIntegration = 20 and Compte = '7381000000'", id)));
+                Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where IdOrigine = @p0 and Origine = 20 and TypeIntegration = 20", idLaissee)));
             }
             finally { Session.Sql(vider); }
         }
